Session protocol data is split into steps, and consecutive steps of one type are merged into phases, but nothing connects the two afterwards. A caller holding a moment of the session cannot ask which step or phase was running then. A phase cannot be traced back to the steps it was merged from, and the testing range does not tell whether a moment inside it really belongs to a testing step. Please make all of these answerable from the protocol data itself, including for sessions that end early. Existing steps, phases and testing results must stay as they are.

The class builds two lists from the protocol points: the steps, and the phases made by merging consecutive steps of one phase type. The merge loop knows at every moment which steps feed the current phase. Yet when it calls Phases.Add it passes only a start time, a summed duration and a type. The link between a phase and its steps is lost there, and no later code can get it back without redoing the merge.

The same gap shows when the starting point is a time. Someone with a heart rate sample at two and a half minutes has to walk Steps or Phases and choose the boundary rules alone. Two callers that treat the boundary between steps differently would put the same sample in different steps. The rules belong where the steps and phases are built, because that code already knows how a session end and a late first step are handled.

So I want four answers from this class: the step at a moment, the phase at a moment, the steps of a given phase, and whether a testing step was running at a moment. I call them FindStepAt, FindPhaseAt, FindPhaseSteps and IsTestingAt, following the naming of the existing Find methods. They are all additions, so code that reads Steps, Phases, IntensityType or StepIntensityUnits keeps compiling and reads the same values.

To keep the link I record, for each phase, the index of its first step. The merge loop gets one more running variable next to phaseStartTime. It starts at zero and moves to i whenever a new phase opens. The three places that add a phase go through one small helper, AddPhase, which appends the index and the phase together. Since nothing else in the class adds phases, the two lists stay the same length.

I considered keeping a separate list of steps for every phase, or a dictionary from phase to steps. The first stores each step twice for no gain, because phases are contiguous runs and the next phase's first index already marks the end of the current one. The dictionary leans on how a phase compares and hashes, which I would have to check. Putting the steps on the phase object itself would be tidy, but it changes a type that reports and metrics also consume, and this need does not justify that.

For the time lookup I go by step start times and not by durations. The step at a moment is the last one whose Time is not later than that moment, as long as the moment is not past the end of the session. This relies on the steps being in time order, which the class already assumes of its points. A moment exactly on a boundary belongs to the step that starts there, and a moment exactly at the session end belongs to the step still running. If two points carry the same time, the later one wins, which is sensible because the earlier one lasted no time at all.

The session end matters because the present code lets the last step run until the session ends, and its own comment says that a session shorter than the last point's time gives that step a negative duration. Take points at 0, 60 and 120 seconds and a session of 90 seconds. The last step gets minus 30 seconds, while the middle one still gets 60 and so seems to run until 120. A lookup built on durations would claim that the middle step was active at 100 seconds, after the session was over. With the new rule 100 is beyond 90 and gives null, 90 gives the middle step, and the step at 120 can never be returned. That is why the constructor now keeps sessionDuration.

I do not clamp or drop those steps. Doing so would change the step and phase durations that tables and metrics read today, which is a separate decision. The comment about the negative duration gains a sentence saying how the lookup treats such a step.

A normal session shows the whole chain. Suppose points at 0, 60, 120 and 180 seconds, the middle two of type StepTest and the outer two of some non-testing type, with a session of 240 seconds. Today this gives three phases: one from 0 for 60 seconds, one from 60 for 120 seconds and one from 180 for 60 seconds, with nothing saying how the four steps are shared among them. The new code produces the same three phases and also records the first indexes 0, 1 and 3. At 150 seconds the step found is the one from 120, at index 2. The last recorded index not above 2 is 1, so the phase is the StepTest one, and its steps are the two starting at 60 and 120.

The phase lookup needs one rule of its own. The first phase always starts at zero and not at the first step's time, as the comment above phaseStartTime says. If the first point comes at 5 seconds, then at 3 seconds no step has begun, and FindStepAt gives null. The first phase has already started by its own start time, however, so FindPhaseAt returns it. I get this by treating a missing step as the first one after ruling out negative times and times past the session end. The first recorded index is always 0, so the search through the indexes always finds a phase.

FindPhaseSteps locates the phase by its position in Phases and copies out the matching range of steps. A phase that does not come from this data, or a null one, gives an empty list, in line with FindTestingPhaseSteps, which also returns an empty list when there is nothing to report. Phases and Steps are plain lists that a caller could in theory reorder, which would break the match with the recorded indexes. I accept that, since both are results of the constructor, but it is worth checking that no consumer sorts them in place.

The testing question has to agree with FindTestingPhaseSteps, which keeps a step only when its type is one of the testing types and IsDurationValid accepts it. I move that condition into a shared IsTestingStep so that the list and the new question cannot drift apart. The range from FindTestingPhaseStartEnd is a single span, so a recovery step between two testing steps lies inside it, and IsTestingAt answers false there. I spell this out in the method's so far empty returns description, because people choosing between the two will need it. The instant at which a testing step hands over to a recovery step already counts as recovery.

Cost is not a concern here. Each lookup is a linear search over the steps or phases, and a protocol probably has tens of them at most. A binary search would need its own handling of equal times and would be harder to read for no visible gain.

Tests should pin the boundaries first: the moment a step starts, the moment just before, the exact session end and the moment after it. They should cover the short session above, a late first point where the step is null but the phase is not, an empty point list where every lookup finds nothing, and a session with one phase whose steps are all returned. One more should check that the steps of all phases, joined in order, equal Steps, both when the final step opens a new phase and when it continues the current one, since those two paths add the last phase in different places.

@@ -27,6 +27,14 @@
 		public MeasurementUnit StepIntensityUnits { get; }
 
 		/// <summary>
+		/// For each entry of Phases, the index in Steps of the first step merged into it. The phase
+		/// runs up to the first step of the next phase.
+		/// </summary>
+		readonly List<int> _phaseFirstStepIndexes = new List<int>();
+
+		readonly TimeSpan _sessionDuration;
+
+		/// <summary>
 		/// An empty point list leaves both Steps and Phases empty; points are assumed to be ordered
 		/// by time.
 		/// </summary>
@@ -42,6 +50,7 @@
 
 			IntensityType = intensityType;
 			StepIntensityUnits = intensityUnits;
+			_sessionDuration = sessionDuration;
 
 			if (!points.Any())
 			{
@@ -54,7 +63,8 @@
 				TimeSpan nextPointTime;
 				// Each step lasts until the next point starts; the last one lasts until the
 				// session ends, so a session shorter than the last point's time gives it a
-				// negative duration.
+				// negative duration. FindStepAt goes by step times and the session end, so it
+				// never returns such a step.
 				if (i < points.Count - 1)
 				{
 					var nextStep = points[i + 1];
@@ -78,6 +88,7 @@
 			var currentPhaseDuration = TimeSpan.Zero;
 			// The first phase always starts at zero, not at the first step's time.
 			var phaseStartTime = TimeSpan.Zero;
+			var phaseFirstStepIndex = 0;
 
 			bool lastPhaseAdded = false;
 
@@ -91,10 +102,11 @@
 				}
 				else
 				{
-					Phases.Add(new ProtocolActualPhase(phaseStartTime, currentPhaseDuration, currentPhase));
+					AddPhase(phaseFirstStepIndex, phaseStartTime, currentPhaseDuration, currentPhase);
 					currentPhase = step.PhaseType;
 					currentPhaseDuration = step.Duration;
 					phaseStartTime = step.Time;
+					phaseFirstStepIndex = i;
 
 					// When the final step opens a new phase it is closed here, because the loop
 					// ends before another phase change could add it.
@@ -102,7 +114,7 @@
 					{
 						// last step; we want to make sure it is added to phases
 						lastPhaseAdded = true;
-						Phases.Add(new ProtocolActualPhase(phaseStartTime, currentPhaseDuration, currentPhase));
+						AddPhase(phaseFirstStepIndex, phaseStartTime, currentPhaseDuration, currentPhase);
 					}
 				}
 			}
@@ -111,7 +123,7 @@
 			// single-phase session, so the last phase is never dropped.
 			if (!lastPhaseAdded)
 			{
-				Phases.Add(new ProtocolActualPhase(phaseStartTime, currentPhaseDuration, currentPhase));
+				AddPhase(phaseFirstStepIndex, phaseStartTime, currentPhaseDuration, currentPhase);
 			}
 		}
 
@@ -122,10 +134,20 @@
 		};
 
 		/// <summary>
+		/// Adds a phase together with the index of its first step, so that both lists stay in line.
+		/// </summary>
+		void AddPhase(int firstStepIndex, TimeSpan startTime, TimeSpan duration, ProtocolPhaseType phaseType)
+		{
+			_phaseFirstStepIndexes.Add(firstStepIndex);
+			Phases.Add(new ProtocolActualPhase(startTime, duration, phaseType));
+		}
+
+		/// <summary>
 		/// Finds the total timespan of the phase where the ramping test is run.
 		/// Returns start time and end time.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>A single range over all testing steps. Steps of other phases between them lie
+		/// inside it as well; IsTestingAt tells those apart.</returns>
 		public TimeSpanRange FindTestingPhaseStartEnd()
 		{
 			// With no valid testing steps the range stays zero to zero.
@@ -157,6 +179,66 @@
 		}
 
 		/// <summary>
+		/// Finds the step that was being run at a moment of the session. A moment on the boundary
+		/// between two steps belongs to the later one.
+		/// </summary>
+		/// <param name="time">Time since the start of the session</param>
+		/// <returns>The step, or null before the first step and after the session end</returns>
+		public ProtocolActualStep FindStepAt(TimeSpan time)
+		{
+			var stepIndex = FindStepIndexAt(time);
+			return stepIndex < 0 ? null : Steps[stepIndex];
+		}
+
+		/// <summary>
+		/// Finds the phase that was being run at a moment of the session.
+		/// </summary>
+		/// <param name="time">Time since the start of the session</param>
+		/// <returns>The phase, or null outside the session and when there are no phases</returns>
+		public ProtocolActualPhase FindPhaseAt(TimeSpan time)
+		{
+			if (Phases.Count == 0 || time < TimeSpan.Zero || time > _sessionDuration)
+			{
+				return null;
+			}
+
+			// The first phase starts at zero even if its first step comes later, so a moment
+			// before that step still belongs to it.
+			var stepIndex = Math.Max(FindStepIndexAt(time), 0);
+			return Phases[_phaseFirstStepIndexes.FindLastIndex(x => x <= stepIndex)];
+		}
+
+		/// <summary>
+		/// Returns the steps that were merged into a phase, in order.
+		/// </summary>
+		/// <param name="phase">One of the entries of Phases</param>
+		/// <returns>The steps, or an empty list if the phase is not part of this data</returns>
+		public List<ProtocolActualStep> FindPhaseSteps(ProtocolActualPhase phase)
+		{
+			var phaseIndex = Phases.IndexOf(phase);
+			if (phaseIndex < 0)
+			{
+				return new List<ProtocolActualStep>();
+			}
+
+			var firstStepIndex = _phaseFirstStepIndexes[phaseIndex];
+			var endStepIndex = phaseIndex < Phases.Count - 1
+				? _phaseFirstStepIndexes[phaseIndex + 1]
+				: Steps.Count;
+			return Steps.GetRange(firstStepIndex, endStepIndex - firstStepIndex);
+		}
+
+		int FindStepIndexAt(TimeSpan time)
+		{
+			if (time > _sessionDuration)
+			{
+				return -1;
+			}
+			// Steps are ordered by time, so the last one already started is the one being run.
+			return Steps.FindLastIndex(x => x.Time <= time);
+		}
+
+		/// <summary>
 		/// Return protocol steps during which the participant was ramping
 		/// </summary>
 		/// <returns>A list of protocol steps that measurement ramping test (e.g. VO2max)</returns>
@@ -164,7 +246,23 @@
 		{
 			// Steps of a testing phase type whose duration fails IsDurationValid are left out, so
 			// they also shift the start and end found above.
-			return Steps.Where(x => _testingPhases.Contains(x.PhaseType) && x.IsDurationValid()).ToList();
+			return Steps.Where(IsTestingStep).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether one of the steps from FindTestingPhaseSteps was being run at a moment of
+		/// the session.
+		/// </summary>
+		/// <param name="time">Time since the start of the session</param>
+		public bool IsTestingAt(TimeSpan time)
+		{
+			var step = FindStepAt(time);
+			return step != null && IsTestingStep(step);
+		}
+
+		bool IsTestingStep(ProtocolActualStep step)
+		{
+			return _testingPhases.Contains(step.PhaseType) && step.IsDurationValid();
 		}
 	}
 }
